Test mode does not do what its description promises. The fallback addresses are documented so that the dev address serves while Test is true. But both URL properties start out holding the production addresses, and a blank assignment is turned into a default at set time. So an instance created with Test = true still posts every recurring request to the production stats host. Wanted: while no address has been assigned, or after a blank one, the defaults should follow Test whenever the URL is read. A base address that ends in a slash should also produce a clean request URL.

Test reaches the URL properties in two places. The first is the getter. It returns the stored value unless that value is blank, and then it picks default_devURL or the production default according to _test. The second is the setter. It replaces a blank value with a default chosen from _test at the moment of assignment and stores that default. The fields themselves start with the production addresses written out as literals. No stored value is ever blank: it starts non-blank, and the setter never stores a blank. So the Test branch in the getter can never run, and Test only matters when someone assigns a blank URL after turning it on.

The doc comment on the defaults says the dev address serves for either property while Test is true. That only holds for someone who knows to assign a blank URL after setting Test, an order the setter's own comment warns about. Take new cVelriDor { Test = true }. Today StatsURL returns the production stats literal, and GetRecurring posts to that host plus "/recurring/recurring.asmx/GetRecurring". The flag is set and has no effect on where the request goes. That is the defect I want to remove.

One fix the code suggests is to make the Test setter rewrite _transURL and _statsURL whenever they still hold a default. That needs comparisons against the default strings. It also breaks once someone assigns an address that happens to equal a default, and it spreads URL logic into a property that is now a plain field wrapper. The getter is already written to resolve a blank value at read time. The simpler fix is to let blanks actually be stored: start both fields as "", and have the setter store "" for a blank or whitespace value instead of resolving it early. Then the existing getter rule does the work, and Test is read on every access.

The two getters have the same four-line body, differing only in which production default they use. Since I am touching both, I will move that rule into a small private ResolveURL that takes the stored value and the production default. Both properties then read the same way, and the Test rule lives in one place. This is not a general clean-up. It is the spot where Test is now meant to act, and having two copies of it is how the two properties would drift apart.

The setters keep their shape: compute newValue, compare it with the field, store it if different. Only the blank case changes, from "the default for the current Test" to "". A non-blank value is still stored exactly as given, without trimming. So `velridor.StatsURL = velridor.StatsURL + "/elsewhere"` still appends to whatever the getter returned. For a defaulted instance that now means the resolved default is stored as an explicit address, which is the same result as today. The null rule stays as it is, because value.Trim() is still called.

Here is what a default-constructed instance gives. With Test false, TransURL and StatsURL return default_transURL and default_statsURL. These are the same strings the old literals held, so callers that never touch Test see no change. With Test true, both return default_devURL, as documented. Now the sequence from the old setter comment: Test false, assign " ", then turn Test on. Today the production address is already stored and stays. With the new lines the field holds "", so the next read returns default_devURL. The task asks for exactly this difference, so the comment that describes the old order dependence has to be rewritten rather than kept.

An explicit address always wins over Test. The test fixture assigns StatsURL = fixture.Url, and that value is non-blank and stored as given. ResolveURL returns it whatever Test is, so those tests keep hitting the fixture.

One consequence is worth stating. default_transURL, default_statsURL and default_devURL are public static fields, so a program can change them. Today an instance copied the literal at construction and ignored later changes to the statics unless a blank was assigned. From now on a defaulted instance reads the static on every access, so a change to the static applies to instances that have not been given an address. That fits the way those fields are documented, as the fallback addresses. An instance with an assigned address is not affected.

The second half concerns how each request method joins StatsURL with its path. Today it is plain concatenation: StatsURL + "/recurring/recurring.asmx/" plus the operation. If the base is assigned with a trailing slash, the request goes to "…//recurring/recurring.asmx/GetRecurTrans". Whether the server accepts a doubled slash is up to the server. Since the defaults are now resolved at read time, I want every method to build its address the same way from the value StatsURL returns at call time. So I will add a private RecurringURL(operation) that strips trailing '/' characters from StatsURL and appends "/recurring/recurring.asmx/" and the operation.

The five methods then differ only in the operation name they pass: GetRecurring or GetRecurringAll, GetSingleRecurringRecord, GetRecurTrans, GetRecurCheckTrans and PostRecurring. These are the same names that stand in the URLs today, so the path sent to the server does not change, and nothing about the protocol changes. GetRecurring keeps its ALL switch exactly as written: it still compares request.Active.ToUpper() with "ALL" and only changes which operation name it passes.

The trimming is deliberately narrow. I strip only trailing slashes, not whitespace, so a non-blank value with stray spaces still goes out as given, as it does today. A base of "/" alone would resolve to an empty base and give a relative-looking "/recurring/…". That is no worse than today's "//recurring/…", and it is not a configuration anyone would rely on.

The StatsURL setter comment says each request method appends a path starting with /recurring/ to this value. It becomes slightly wrong once trailing slashes are dropped, so it will point at RecurringURL instead. The _transURL doc comment says the field starts non-blank and the setter replaces a blank value before storing it. Both parts become false, so that comment is rewritten. The header's remark that Test is consulted only when a blank URL needs a default stays true, because it is now consulted at read time and only for blanks.

Tests should pin down several cases. A new instance with Test = true reports default_devURL for both properties, and its requests go to the dev base. Toggling Test after assigning " " switches the returned address in both directions. An explicit non-blank address is returned unchanged whatever Test is. A default instance with Test false still reports default_transURL and default_statsURL. Against the fixture, assigning fixture.Url + "/" still reaches the same endpoints, which shows the join yields a single slash. The existing "/elsewhere" case should keep landing on the wrong path and come back as a transport failure, as it does today.

@@ -32,28 +32,25 @@
         public  bool    Test { get { return _test; } set { _test = value; } }
 
         /// <summary>
-        /// Starts non-blank, and the setter replaces a blank value with a default before storing
-        /// it.
-        /// </summary>
-        private string  _transURL  = "https://trans.taldeto.com";
+        /// Starts blank, so the property follows Test until an address is assigned. A blank value
+        /// is stored as blank and resolved only when the property is read.
+        /// </summary>
+        private string  _transURL  = "";
 
         public  string TransURL
         {
             get
             {
-                if (_transURL.Trim().Length > 0)
-                    return _transURL;
-                else
-                    return (_test ? default_devURL : default_transURL);
-
-            }
-            // A blank or whitespace value is replaced by the default chosen from Test at the
-            // moment of the call, so set Test before assigning a blank URL. With Test false,
-            // assigning " " stores the production default, and turning Test on later does not
-            // change it. The value must not be null, because it is trimmed.
+                return ResolveURL(_transURL, default_transURL);
+            }
+            // A blank or whitespace value clears any assigned address, so the getter again
+            // answers with the default that matches Test at the moment of reading: the production
+            // default while Test is false and the dev default while it is true. Any other value
+            // is stored as given and wins over Test. The value must not be null, because it is
+            // trimmed.
             set
             {
-                string newValue = (value.Trim().Length == 0 ? (_test ? default_devURL : default_transURL) : value);
+                string newValue = (value.Trim().Length == 0 ? "" : value);
                 if (_transURL != newValue)
                 {
                     _transURL = newValue;
@@ -61,24 +58,20 @@
             }
         }
 
-        private string _statsURL = "https://stats.taldeto.com";
+        private string _statsURL = "";
 
         public string StatsURL
         {
             get
             {
-                if (_statsURL.Trim().Length > 0)
-                    return _statsURL;
-                else
-                    return (_test ? default_devURL : default_statsURL);
-
-            }
-            // Same rule as TransURL: a blank value takes the dev or stats default according to
-            // Test at set time. Each request method appends a path starting with /recurring/ to
-            // this value.
+                return ResolveURL(_statsURL, default_statsURL);
+            }
+            // Same rule as TransURL: a blank value is stored as blank, and the getter then takes
+            // the dev or stats default according to Test at read time. Each request method
+            // builds its address from this value through RecurringURL.
             set
             {
-                string newValue = (value.Trim().Length == 0 ? (_test ? default_devURL : default_statsURL) : value);
+                string newValue = (value.Trim().Length == 0 ? "" : value);
                 if (_statsURL != newValue)
                 {
                     _statsURL = newValue;
@@ -87,6 +80,30 @@
         }
 
         /// <summary>
+        /// Returns the stored address when it is not blank; otherwise the dev default while Test
+        /// is true and the given production default while it is false. Called on every read, so
+        /// a change to Test takes effect on the next request.
+        /// </summary>
+        private string ResolveURL(string stored, string productionDefault)
+        {
+            if (stored.Trim().Length > 0)
+                return stored;
+            else
+                return (_test ? default_devURL : productionDefault);
+        }
+
+        /// <summary>
+        /// Builds the address of one operation of the recurring service from StatsURL as it
+        /// reads at call time. Trailing slashes on the base are dropped first, so a base that
+        /// ends in "/" still gives a single slash before /recurring/.
+        /// </summary>
+        private string RecurringURL(string operation)
+        {
+            string baseURL = StatsURL.TrimEnd('/');
+            return baseURL + "/recurring/recurring.asmx/" + operation;
+        }
+
+        /// <summary>
         /// Handed unchanged to every Utility.HttpPost call, together with UsePreconfigProxy.
         /// </summary>
         public System.Net.IWebProxy Proxy = null;
@@ -101,9 +118,9 @@
         {
             cGetRecurringReply reply = new cGetRecurringReply();
             
-            string url = StatsURL + "/recurring/recurring.asmx/GetRecurring";
+            string url = RecurringURL("GetRecurring");
             if (request.Active.ToUpper() == "ALL")
-                url = StatsURL + "/recurring/recurring.asmx/GetRecurringAll";
+                url = RecurringURL("GetRecurringAll");
 
             string postdata = request.Serialize();
 
@@ -157,7 +174,7 @@
         {
             cGetSingleRecurringRecordReply reply = new cGetSingleRecurringRecordReply();
             
-            string url = StatsURL + "/recurring/recurring.asmx/GetSingleRecurringRecord";
+            string url = RecurringURL("GetSingleRecurringRecord");
 
             string postdata = request.Serialize();
             
@@ -203,7 +220,7 @@
         {
             cGetRecurTransReply reply = new cGetRecurTransReply();
             
-            string url = StatsURL + "/recurring/recurring.asmx/GetRecurTrans";
+            string url = RecurringURL("GetRecurTrans");
             
             string postdata = request.Serialize();
             
@@ -249,7 +266,7 @@
         {
             cGetRecurCheckTransReply reply = new cGetRecurCheckTransReply();
             
-            string url = StatsURL + "/recurring/recurring.asmx/GetRecurCheckTrans";
+            string url = RecurringURL("GetRecurCheckTrans");
 
             string postdata = request.Serialize();
             
@@ -295,7 +312,7 @@
         {
             cPostRecurringReply reply = new cPostRecurringReply();
             
-            string url = StatsURL + "/recurring/recurring.asmx/PostRecurring";
+            string url = RecurringURL("PostRecurring");
 
             string postdata = request.Serialize();
 
